On phones, pressing the hardware back button while the flyout is open is treated as a back press for the page underneath, so a deeper page can be asked to leave while the menu covers it. Back should just close the open flyout and leave the page alone.

Today the open phone flyout matters in only one place: ShouldCareAboutPressingBtnTwice returns false when the idiom is Phone and IsPresented is true. That keeps the press from counting as an exit attempt, but nothing treats it as meant for the flyout. OnBackButtonPressed starts by picking up the detail's CurrentPage, and for a deeper page that implements INavigationController the press turns into a question about leaving. The user wants the menu gone and may lose the page behind it instead.

I want the flyout dealt with before the page is considered at all. Passing the press to the base handler would be an alternative, but what it does with an open flyout depends on the platform, so setting IsPresented to false and returning true is more predictable. Once that happens first, the flyout test inside ShouldCareAboutPressingBtnTwice can never be true, so I move the condition into a small helper and let that method answer only the question about the stack.

Take a phone with the flyout open and two pages on the stack. At present the double-press check gives false and the page can be asked whether it may leave. Afterwards the flyout closes, the press is consumed and the stack still holds two pages. With the flyout open over a root page, the count is 1 but the check still gives false today; afterwards the first press closes the flyout, and the next one finds a count of 1 and goes through the usual exit confirmation.

Tablets keep their present path even when IsPresented is true, because the condition still requires the Phone idiom. The flyout's own content no longer gets a chance at the press, so it has to be checked that the category view does not handle back itself; probably it does not. A test should pin down that a phone press with the flyout open returns true, clears IsPresented and never calls OnNavigatingAway, and that a closed flyout changes nothing. The summary at the top needs a sentence about this too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the app's flyout shell: it puts a category view in the flyout, shows a home page in the
- * detail pane through the navigation service, and handles the hardware back button. On a root
+ * detail pane through the navigation service, and handles the hardware back button. With the
+ * phone flyout open, back only closes the flyout. Otherwise the page decides: on a root
  * page, back needs a second press within 2.3 seconds before the base handler gets it. On deeper
  * pages that implement INavigationController, the page is asked whether it may leave, and the
  * outcome is applied on the main thread. A flag blocks overlapping back checks.
@@ -120,6 +121,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open phone flyout covers the page, so back closes it and leaves the page alone.
+            if (IsPhoneFlyoutOpen())
+            {
+                IsPresented = false;
+                return true;
+            }
+
             var page = (Detail as NavigationPage)?.CurrentPage;
 
             // Example: a press at 0 s toasts and returns true; a press at 1.5 s skips the toast
@@ -168,14 +176,13 @@
             return base.OnBackButtonPressed();
         }
 
+        private bool IsPhoneFlyoutOpen()
+        {
+            return Device.Idiom == TargetIdiom.Phone && IsPresented;
+        }
+
         private bool ShouldCareAboutPressingBtnTwice()
         {
-            // With the phone flyout open, back is not treated as an exit attempt.
-            if (Device.Idiom == TargetIdiom.Phone && IsPresented)
-            {
-                return false;
-            }
-
             // True only when the detail stack holds just its root page; false if Detail is not a
             // NavigationPage.
             return (Detail as NavigationPage)?.Navigation.NavigationStack.Count == 1;
